Race result formats fail on some unusual but reasonable input. A format ending in a lone backslash, or one asking for more than three fraction digits, throws an exception. Escaped text also changes the numbers: a literal percent sign written with a backslash still wraps the largest unit, and a single-letter unit or a sign directly after an escaped backslash is not recognised.

Formats should print what they say. A trailing backslash prints as itself unless hidden with a zero value, extra fraction digits show the real value and then zeros, and only unescaped characters count as tokens. Ordinary formats keep their output.

FormatRaceResult reads the format twice. The first reading only asks which units and signs occur, through a set of regexes, and the second goes character by character and builds the text. The two have to agree on what is a token and what is plain text. Today they do not always agree, and in two spots the character loop also assumes input that the format need not supply.

The first assumption is in the backslash case. When nothing is being hidden, the code takes raceResultFormat[i + 1] without asking whether that position exists. For three seconds and a format of "ss" followed by one backslash, the lookup goes past the end of the string and throws IndexOutOfRangeException. With a bounds check, c simply keeps the backslash it already holds, so the result is 03 followed by a backslash. If a zero token is hiding text at that moment, the block is skipped as before and the backslash stays hidden.

I prefer printing the backslash to dropping it. A template author who leaves a stray one then sees it in the output and can correct the format, whereas a silent drop would conceal the slip. Throwing a clearer exception is the other option, but one stray character is a poor reason to lose a whole rendered page, and the loop already tolerates unknown characters by copying them.

The second assumption is in the k case. The milliseconds become a three-character string, and Substring is asked for as many characters as there are k letters. Four letters ask for more than the string has, so 3.045 seconds with "ss.kkkk" throws ArgumentOutOfRangeException. Capping the run at three would stop the failure, but it would print fewer digits than the author wrote and throw away precision that a TimeSpan really holds.

So I want to take the digits from the ticks. One tick is a ten-millionth of a second, which means the remainder of Ticks by TicksPerSecond, written with seven digits, is the exact fraction. For 3.045 seconds that string is 0450000, and "ss.kkkk" prints 03.0450. Beyond seven letters I pad with zeros, so any run length is safe. The first three digits are the same ones the milliseconds give, because both truncate towards zero, so k, kk and kkk print what they print now. Taking the absolute value after the remainder covers negative times and avoids negating the smallest possible TimeSpan.

The disagreement over tokens comes from how the regexes look at a backslash. The percent pattern does not look at it at all. An escaped percent sign is therefore copied as text by the loop and at the same time sets removeUnitFormatUsed. For 26 hours with "hh:mm" followed by an escaped percent, hours is reduced modulo 24 and the output is 02:00% where it ought to be 26:00%. That is the worst of these cases, since nothing fails and the printed time is simply wrong.

The other patterns do look back, but only by one character. They cannot tell a backslash that escapes the next letter from one that was itself escaped. Take 1 hour 5 minutes and a format of two backslashes followed by "h:mm". The loop prints a backslash and then treats h as the hour, but the lookup believes h is escaped and leaves hourFormatUsed false. Minutes then receives another 60, and the output is a backslash and 1:65. It should be a backslash and 1:05. Doubled letters escape this today because the second letter is preceded by a letter, so single letters and signs are what suffer.

I could give every pattern a longer lookbehind that counts backslashes, but that puts the same awkward expression in many places and is hard to check by eye. Removing escape sequences once, before any lookup, expresses the rule the loop already follows: a backslash takes the next character with it, from left to right. What is left holds only characters that can be tokens. The pattern needs an optional following character, for the trailing backslash, and the Singleline option, because the loop accepts an escaped line break like any other character.

With the escapes gone, the unit patterns can be plain letters. They no longer produce empty matches, so RaceResultFormatContains has no work left, and IsMatch says the same thing directly. Case is still ignored. A null format still fails with ArgumentNullException at the first regex call, so that behaviour does not shift as a side effect.

The sign lookup benefits from the same rule. For a negative time, a minus directly after an escaped backslash leaves minusFormatUsed false today, even though the loop would read it as a sign. It becomes true, so such a format is treated as one that asks for a sign. An escaped minus remains text in both readings.

The signature of FormatRaceResult stays as it is, which matters because BaseFunctions passes it times of day and time spans, and TimeSpanFunctions calls it too. ScribanContext registers the class by its type, so a public helper might probably turn up as a template function. For that reason the fraction formatting belongs in a private method.

Tests should pin the trailing backslash both after a printed value and after a hidden zero, and fraction runs of one, three, four, seven and eight letters, including a negative time with a sign. They should compare 26 hours with an escaped and an unescaped percent, and cover a single h and a minus after an escaped backslash. A few plain formats such as "HH:mm:ss" and "mm:ss" belong beside them, to show that formats without these oddities keep their present text.

@@ -31,16 +31,23 @@
         }
 
         /// <summary>
-        /// Each regex ignores case and skips a letter directly after a backslash. Because the unit
-        /// patterns use *, they also match empty strings, which RaceResultFormatContains ignores.
+        /// Matches a backslash together with the character it escapes, or a lone backslash at the
+        /// end of the format. Pairs are taken from left to right, just as FormatRaceResult reads
+        /// them, so a letter after an escaped backslash is still a token.
         /// </summary>
-        private static Regex _minusRegex = new Regex(@"(?<!\\)[-+]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _escapeRegex = new Regex(@"\\.?", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Each regex ignores case and knows nothing about backslashes. It must be given a format
+        /// from which the matches of _escapeRegex are already removed.
+        /// </summary>
+        private static Regex _minusRegex = new Regex(@"[-+]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static Regex _removeUnitRegex = new Regex(@"\%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _daysRegex = new Regex(@"(?<!\\)d*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _hoursRegex = new Regex(@"(?<!\\)h*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _minutesRegex = new Regex(@"(?<!\\)m*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _secondsRegex = new Regex(@"(?<!\\)s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex _fractionsRegex = new Regex(@"(?<!\\)k*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _daysRegex = new Regex(@"d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _hoursRegex = new Regex(@"h", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _minutesRegex = new Regex(@"m", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _secondsRegex = new Regex(@"s", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _fractionsRegex = new Regex(@"k", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Token rules: a lowercase token always prints. A single uppercase letter or a doubled one
@@ -56,13 +63,17 @@
             bool valueIsZero = false;
             string repeatBuffer = "";
 
-            bool minusFormatUsed = RaceResultFormatContains(raceResultFormat, _minusRegex);
-            bool removeUnitFormatUsed = RaceResultFormatContains(raceResultFormat, _removeUnitRegex);
-            bool dayFormatUsed = RaceResultFormatContains(raceResultFormat, _daysRegex);
-            bool hourFormatUsed = RaceResultFormatContains(raceResultFormat, _hoursRegex);
-            bool minutesFormatUsed = RaceResultFormatContains(raceResultFormat, _minutesRegex);
-            bool secondsFormatUsed = RaceResultFormatContains(raceResultFormat, _secondsRegex);
-            bool fractionsFormatUsed = RaceResultFormatContains(raceResultFormat, _fractionsRegex);
+            // Escaped characters are plain text, so they are taken out before the format is
+            // searched for tokens.
+            string tokenFormat = _escapeRegex.Replace(raceResultFormat, "");
+
+            bool minusFormatUsed = _minusRegex.IsMatch(tokenFormat);
+            bool removeUnitFormatUsed = _removeUnitRegex.IsMatch(tokenFormat);
+            bool dayFormatUsed = _daysRegex.IsMatch(tokenFormat);
+            bool hourFormatUsed = _hoursRegex.IsMatch(tokenFormat);
+            bool minutesFormatUsed = _minutesRegex.IsMatch(tokenFormat);
+            bool secondsFormatUsed = _secondsRegex.IsMatch(tokenFormat);
+            bool fractionsFormatUsed = _fractionsRegex.IsMatch(tokenFormat);
 
             // All parts are taken as absolute values. The sign is printed only through the - and +
             // tokens.
@@ -70,7 +81,6 @@
             int hours = Math.Abs(time.Hours);
             int minutes = Math.Abs(time.Minutes);
             int seconds = Math.Abs(time.Seconds);
-            int fractions = Math.Abs(time.Milliseconds);
 
 
             bool timespanLowerThanZero = (time.Ticks < 0);
@@ -86,11 +96,12 @@
             if (hourFormatUsed == false) minutes += hours * 60;
             if (minutesFormatUsed == false) seconds += minutes * 60;
 
-            // Apply unit
+            // Apply unit. An escaped percent sign is plain text and does not count here.
             if (removeUnitFormatUsed == true)
             {
                 // The percent sign wraps only the largest unit present back into its normal range.
-                // Example: 26h with "%hh:mm" prints 02 rather than 26.
+                // Example: 26h with "%hh:mm" prints 02 rather than 26, while "hh:mm\%" keeps the
+                // 26 and prints "26:00%".
                 if (dayFormatUsed == false && hourFormatUsed == true) hours = hours % 24;
 
                 if (dayFormatUsed == false && hourFormatUsed == false && minutesFormatUsed == true) minutes = minutes % 60;
@@ -115,7 +126,9 @@
                     case '\\':
                         if (valueIsZero == false)
                         {
-                            c = raceResultFormat[i + 1];
+                            // A backslash that ends the format has nothing to escape, so c keeps
+                            // the backslash itself.
+                            if (i + 1 < raceResultFormat.Length) c = raceResultFormat[i + 1];
                             builder.Append(c);
                         }
                         i += 2;
@@ -305,11 +318,11 @@
 
                     //fractions
                     case 'k':
-                        // Takes the first n digits of the three-digit milliseconds. For example,
-                        // 45 ms gives "045", so k prints "0" and kk prints "04". Only lowercase k
+                        // Prints one digit of the fraction per letter. For example, with 45 ms
+                        // k prints "0", kk prints "04" and kkkk prints "0450". Only lowercase k
                         // is a token, and uppercase K falls to the default literal case.
                         repeatBuffer = ParseRepeatPattern(raceResultFormat, i, c, 'k');
-                        builder.Append(fractions.ToString("000").Substring(0, repeatBuffer.Length));
+                        builder.Append(FormatFractions(time, repeatBuffer.Length));
                         i += repeatBuffer.Length;
                         break;
 
@@ -376,16 +389,14 @@
         }
 
         /// <summary>
-        /// Returns true only if the regex finds a non-empty match. This skips the empty matches
-        /// that the * patterns produce at every position.
+        /// Returns the leading digits of the fraction of a second, without a sign and without
+        /// rounding. A tick is a ten-millionth of a second, so the first seven digits are exact
+        /// and any further digits are zeros.
         /// </summary>
-        private static bool RaceResultFormatContains(string format, Regex regex)
+        private static string FormatFractions(TimeSpan time, int digits)
         {
-            foreach(Match match in regex.Matches(format))
-            {
-                if (match.Success && match.Value != null && match.Value != "") return true;
-            }
-            return false;
+            string fractions = Math.Abs(time.Ticks % TimeSpan.TicksPerSecond).ToString("0000000");
+            return fractions.PadRight(digits, '0').Substring(0, digits);
         }
 
         /// <summary>
